The percentage dialog crashes as soon as it opens if the stored recovery value falls outside what the spin box accepts. The accepted range is also fixed and cannot be chosen by the caller. Callers should be able to set the allowed range. An out-of-range stored value should open at the nearest bound, and the help box should say that it was adjusted, instead of throwing.

Today the dialog's Shown handler assigns `this.recup` straight to `edRecup.Value`. Its own comment admits that this throws when `recup` is outside the spin box's Minimum to Maximum range. The designer code sets no Minimum or Maximum on `edRecup`, so the NumericUpDown defaults of 0 and 100 apply. The caller copies `cd.data[CurrentRow()].Recup` into `recup` before showing the form. Any row holding a negative value, or one above 100, makes the dialog fail with an exception during Shown. The user then has no way to fix that row through the UI. Callers also cannot narrow or widen the range, for example to cap recovery lower than 100.

I want two public fields next to `recup`, `recupMin` and `recupMax`, defaulting to 0 and 100. With those defaults the existing calls keep exactly the range they get now. Shown pushes these bounds into `edRecup` and clamps `recup` into them before setting `Value`. When clamping changes the number, I put a short line in front of `edHelp.Text` so the user understands why the spin box shows a different figure. I use the read-only help box rather than `lbDescription`. That label is auto-sized and sits just above the spin box, so a second line would run into it. Another option is to catch the exception or to silently widen the spin box to fit the stored value. Both would hide bad data and make the range meaningless, so I prefer clamping with a visible note.

`recup` itself is not touched in Shown. If the user presses Cancel, the caller gets back the original value, as the header comment promises. Only OK copies the clamped or edited spin box value back through `btOk_Click`. Inverted bounds are one edge case. Setting `Maximum` below an already-set `Minimum` makes NumericUpDown lower its Minimum to match. So I clamp with `Math.Min(recupMax, Math.Max(recupMin, recup))`. The value then lands on `recupMax`, which is inside the spin box's adjusted range, and no exception is thrown. The header comment says Shown "copies" `recup`, and that now needs a small correction.

Take a stored value of 150 with default bounds. Today Shown throws ArgumentOutOfRangeException and the dialog never becomes usable. Afterwards the spin box shows 100 and the help text starts with "(Valeur enregistrée 150 ramenée à 100.)". Cancel returns 150 and OK returns 100. A stored value of 40 behaves exactly as now: the spin box shows 40, the help text is unchanged, and OK returns whatever the user picked.

A test should pin down three things. Opening with an out-of-range `recup` no longer throws. The spin box starts at the nearest bound. Cancel leaves `recup` at its original value. A further case should set `recupMax` to something like 50 and check that the spin box refuses to go above it.

@@ -1,6 +1,8 @@
 /*
- * Dialog that edits an integer percentage. The caller sets recup before showing it. Shown copies
- * recup into the spin box, and the OK click copies the value back. Cancel leaves recup unchanged.
+ * Dialog that edits an integer percentage. The caller sets recup before showing it, and may set
+ * recupMin and recupMax to choose the accepted range. Shown copies recup into the spin box,
+ * brought into that range if needed, and the OK click copies the value back. Cancel leaves recup
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,17 @@
         }
 
         private void FrmEditRecup_Shown(object sender, EventArgs e) {
-            // Setting Value throws if recup is outside the spin box's Minimum to Maximum range.
-            this.edRecup.Value = this.recup;
+            // Setting Value throws if it is outside the spin box's Minimum to Maximum range, so the
+            // stored value is brought to the nearest bound first. recup itself is left alone, so
+            // Cancel still returns the original value.
+            this.edRecup.Minimum = this.recupMin;
+            this.edRecup.Maximum = this.recupMax;
+            int shown = Math.Min(this.recupMax, Math.Max(this.recupMin, this.recup));
+            if (shown != this.recup) {
+                this.edHelp.Text = "(Valeur enregistrée " + this.recup + " ramenée à " + shown + ".)"
+                    + Environment.NewLine + this.edHelp.Text;
+            }
+            this.edRecup.Value = shown;
         }
 
         private void btOk_Click(object sender, EventArgs e) {
@@ -114,6 +125,9 @@
         }
 
         public int recup;
+        // Range accepted by the spin box. The defaults match the spin box's own default range.
+        public int recupMin = 0;
+        public int recupMax = 100;
         private IContainer components;
         private Label lbDescription;
         private NumericUpDown edRecup;
